The reflection helpers behind the UI tests only work in the simplest case. Raising an event on a control whose type the program derives from a Windows Forms control fails with a bare NullReferenceException. Reading a private field that a form inherits from a base form fails the same way. A misspelled field or event name also ends in that same exception, with nothing naming what was missing. Both helpers should find the member wherever it is declared up the type's ancestry. When a member truly does not exist, they should fail with an error naming the type and the member.

The field reader, Get, calls form.GetType().GetField(name, Any). Any includes NonPublic and Instance, and reflection does not hand back private fields declared on a base type when asked on the derived type. If a test's form inherits its controls from a base form that keeps them private, GetField returns null and GetValue throws a NullReferenceException. The same null appears when a name is simply wrong, so a typo in a test looks identical to a structural problem.

Raise has a sharper flaw. It does not ask the control's own type for the method. It builds the string "System.Windows.Forms." plus control.GetType().Name and looks that up in the Windows Forms assembly. That only resolves when the control's runtime type is itself a Windows Forms class. Take a control whose class is defined in the program, say a subclass of PictureBox named ZoomBox. The lookup asks for "System.Windows.Forms.ZoomBox", gets null, and the chained GetMethod throws a NullReferenceException before any event is raised. Under the new lookup, the search starts at ZoomBox, goes through PictureBox, and reaches OnClick on Control, where it is declared. That method is invoked on the control, and virtual dispatch still runs any override the subclass has, just as the old path did for a plain Button.

The fix is one idea used twice: start at the runtime type, walk BaseType until null, and at each level ask only for members declared there by adding BindingFlags.DeclaredOnly. This finds private fields and private or protected methods on any ancestor. It also returns the most derived declaration first, which is the one a reader of the test would expect. When the walk runs out, I throw MissingFieldException or MissingMethodException, built from the starting type's full name and the member name. Those framework exceptions already format a message naming both, so a typo fails readably without my writing any message text.

I could keep the name-based assembly lookup and add a fallback to control.GetType() only when it returns null. That would keep two ways of resolving the method, and the fallback would still miss private fields in Get. I could also drop DeclaredOnly and rely on GetMethod on the runtime type, which does return inherited protected members. But that has no answer for private base members, and it would treat fields and methods inconsistently. One explicit walk for each kind of member is simple and uniform.

For the method lookup I also pass the parameter types, a single EventArgs, to GetMethod. Raise always invokes with EventArgs.Empty, so a method that takes EventArgs is the only kind it can call. Asking by signature has two effects. It avoids an AmbiguousMatchException should an On... name ever be overloaded. And it means an On... method that wants a derived argument such as MouseEventArgs gets reported as missing. Before, it would be found and then fail inside Invoke with an argument mismatch. Raise's signature and the argument it passes stay as they are, so every current call behaves the same whenever it already worked.

Get's signature is unchanged too. MessageCloser reads the message text through Get, and that lookup still resolves on the box's own type at the first level of the walk, so nothing there moves. Static members remain reachable because Any still includes Static; DeclaredOnly only narrows each level to its own declarations.

The edge cases are modest. A field hidden with new on a derived class is found on the derived type first, matching what the code would see at that level. Walking to object costs a handful of reflection calls per lookup, which is nothing next to pumping messages in these tests. A null form or control still fails as before; guarding that is not part of this.

A test should pin three things. Get reads a private field declared only on a base form. Raise fires Click on an instance of a control subclass defined in the test assembly. A wrong name in either helper throws the corresponding Missing...Exception rather than a NullReferenceException.

@@ -15,14 +15,36 @@
     static class Ui {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>Reads a field, private ones included, wherever in the object's type ancestry it is declared.</summary>
         public static T Get<T>(object form, string name) {
-            return (T)form.GetType().GetField(name, Any).GetValue(form);
+            return (T)Field(form.GetType(), name).GetValue(form);
         }
 
         /// <summary>Raises a control's event as a user's action would, through its On... method.</summary>
         public static void Raise(Control control, string onEvent) {
-            typeof(Control).Assembly.GetType("System.Windows.Forms." + control.GetType().Name)
-                .GetMethod(onEvent, Any).Invoke(control, new object[] { EventArgs.Empty });
+            Method(control.GetType(), onEvent).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Finds a field declared on the type or on one of its base types.</summary>
+        static FieldInfo Field(Type type, string name) {
+            for (Type level = type; level != null; level = level.BaseType) {
+                FieldInfo field = level.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null) {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>Finds a method taking plain EventArgs, declared on the type or on one of its base types.</summary>
+        static MethodInfo Method(Type type, string name) {
+            for (Type level = type; level != null; level = level.BaseType) {
+                MethodInfo method = level.GetMethod(name, Any | BindingFlags.DeclaredOnly, null, new[] { typeof(EventArgs) }, null);
+                if (method != null) {
+                    return method;
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
         }
 
         /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
